When the language changes, the survey list has to be stored again even though the server's update date may be the same as the stored one. If storing the raw data fails at that moment, the old date stays and matches the server's, so the next ordinary sync takes the survey in the previous language as current. Please make an unfinished language refresh be remembered, also across a restart, so that a later sync completes it. Until then the stored survey date must not pass as up to date. Syncs without a language change should behave as they do today.

The comment at the top of the file promises that a failed raw write keeps the old date and that the next sync tries again. That holds when the dates differ, because the old date is still different from the server's next time. It does not hold for a language change. There the reason for the update is the isLanguageChanged flag and not the date, and the stored date may already equal the server's.

The flag belongs to one command object. ServerSyncSurveyListCommand creates a new command with surveyData and isLanguageChanged and hands it to DataManager.Instance.RequestCommand, so a later sync most likely arrives with the flag false. Execute writes the date only when SetRawData succeeds, and does nothing when it fails. Nothing in Execute records that a language refresh was attempted and not finished.

Take a stored date of "2021-03-01", the same date from the server, a language change, and a SetRawData call that returns false. Under the present lines the stored date remains "2021-03-01". On the next sync without a language change, dbVersion != surveyData.UpdateDate is false and string.IsNullOrEmpty(dbVersion) is false, so the date check sees nothing to do and the survey in the old language can stay until the server publishes a new date. With the new lines the stored date is empty after the failure, the same condition is true, and the raw data is written again.

IsNeedUpdate already treats an empty stored date as stale, so I can use that as the mark for a pending refresh. Clearing SurveyUpdateDate needs no new key in the stored basic info and no additional condition in the check. It also persists with the stored data, which a static field would not: an in-memory flag would be lost when the app is closed between two syncs, and a viewer who switches language and then turns the TV off is an ordinary case.

I clear the date before the raw write and not in a failure branch after it. If the process ends between the two steps, or SetRawData throws, the mark is already in place. Clearing only after a false result would miss those cases. It would also ask the database for another write immediately after one has failed, which is a poor moment to depend on it. When the raw write succeeds, the server's date is written straight afterwards, so the finished state is the same as today: "2021-03-01" stored at the end in the example above.

Only the language change path clears the date. With a stored "2021-02-01", a server date of "2021-03-01", no language change and a failed raw write, the stored value stays "2021-02-01" and differs on the next sync, so the retry already works there. Clearing it too would gain nothing and would alter a path that needs no change. If a language change and a new date come together, the clear is redundant for the retry but harmless, and I prefer that to another comparison in Execute.

The key is now needed in three places, so I give it a private constant with the same value; a typo in one of them would silently break the retry. The comment at the top has to describe the language case as well, and a short remark at the date check should say that an empty date can mean a pending refresh, so that nobody later drops that half of the condition as redundant. Two things still have to be checked outside this class: that SetBasicInfoValue accepts and keeps an empty string, and that any other reader of SurveyUpdateDate copes with one, as it probably must before the first sync.

A test should pin down the sequence more than the single call. With equal dates, a language change and a failing raw write, the stored date must end up empty, and a second command without a language change must write the raw data and then the server's date. A second case should run a successful language change and expect the server's date at the end. A third should let the raw write fail without a language change and expect the old date untouched.

@@ -2,11 +2,19 @@
  * Stores the survey list from the server when IsNeedUpdate finds the stored copy stale. The update
  * date is written only after the raw data write succeeds, so a failed raw write keeps the old date
  * and the next sync tries again.
+ * On a language change the stored date may already equal the server's, so it is cleared before the
+ * raw data write. If that write does not finish, the date stays empty and the next sync tries
+ * again, even when that sync brings no language change of its own.
  */
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
     internal class DataCompleteSyncServeyListCommand : CommandBase
     {
+        /// <summary>
+        /// Basic info key of the update date that belongs to the stored survey data.
+        /// </summary>
+        private const string UpdateDateKey = "SurveyUpdateDate";
+
         private ServerGetSurveyList surveyData;
         private readonly bool isLanguageChanged;
 
@@ -21,9 +29,14 @@
             if (IsNeedUpdate())
             {
                 ArtLog.E("Update survey data!");
+                if (isLanguageChanged)
+                {
+                    MarkLanguageRefreshPending();
+                }
+
                 if (DBControl.Instance.SetRawData(RawDataType.ServeyList, surveyData.RawData, null))
                 {
-                    DBControl.Instance.SetBasicInfoValue("SurveyUpdateDate", surveyData.UpdateDate);
+                    DBControl.Instance.SetBasicInfoValue(UpdateDateKey, surveyData.UpdateDate);
                 }
             }
         }
@@ -41,8 +54,11 @@
                 return true;
             }
 
-            DBControl.Instance.GetBasicInfoValue(out string dbVersion, "SurveyUpdateDate");
+            DBControl.Instance.GetBasicInfoValue(out string dbVersion, UpdateDateKey);
             ArtLog.I(dbVersion + " / " + surveyData.UpdateDate);
+
+            // An empty date means that nothing was stored yet or that an earlier language
+            // refresh did not finish.
             if (dbVersion != surveyData.UpdateDate || string.IsNullOrEmpty(dbVersion))
             {
                 return true;
@@ -59,6 +75,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the stored update date, so that the stored survey data counts as stale until
+        /// the data for the new language is written. The mark is kept in the database and
+        /// therefore outlives this command and a restart of the app.
+        /// </summary>
+        private void MarkLanguageRefreshPending()
+        {
+            DBControl.Instance.SetBasicInfoValue(UpdateDateKey, string.Empty);
+        }
+
         public override string ToString()
         {
             return "DataCompleteSyncServeyListCommand, thread ID : " + System.Threading.Thread.CurrentThread.ManagedThreadId;
